There is no way to stop an answer once it has started. The stream runs to the end unless a newer answer replaces it, and a question queued behind it still fires afterwards. When an answer has clearly missed the point, the user has to sit through it or ask something new just to silence it. The session needs a stop action that ends the current answer and drops the queued question without starting anything in their place. It also needs a way for the view to tell whether an answer is running, so a stop control can be enabled. The latency log should record stopped answers apart from superseded ones.

Today the answer slot has three exits. `RunAnswerAsync` swaps a new token source into `_answerCts` and cancels the previous one. `DisposeAsync` cancels whatever is in flight when the call ends. A run that finishes clears the slot itself with `CompareExchange`. Apart from `DisposeAsync`, everything that reaches the slot from outside goes through `RunAnswerAsync`, so the only way to end an answer early without ending the call is to begin another one. A user who simply wants the text to stop has no action that fits.

The queue makes this worse. `Finish` parks one detected question in `_queued` while `_answerCts` is non-null. `RunQueued` starts it as soon as the running answer ends. So if the caller asks something while an unwanted answer is streaming, that question also gets answered once the stream ends. The only thing that clears `_queued` is a forced answer, and a forced answer is again something new on the screen.

I want a public stop that does three things. It empties the slot, drops the queued question, and cancels the running stream, all without starting a replacement. Afterwards the session is in the same state as between answers. Auto-answer stays on, and the next detected question starts immediately. Stopping is not pausing. `SetPaused` already exists for "answer nothing for a while", and I don't want stop to overlap with it.

The code offers a cheaper shape: a method that just calls `Volatile.Read(ref _answerCts)?.Cancel()`, the way `DisposeAsync` does. That isn't enough. The cancelled run keeps its source in the slot until its own `finally` runs. A question detected in that window would see a non-null `_answerCts` and be queued rather than answered. Then the stopped run's trailing `RunQueued` would start the old queued question anyway. Taking the source out of the slot with `Interlocked.Exchange(ref _answerCts, null)` avoids both problems. The stopped run's `CompareExchange` then finds something other than its own source and clears nothing, which is the case that comment already describes.

Ordering against the queue matters. `RunQueued` reads `_answerCts` and takes `_queued` inside `lock (_gate)`. `Finish` also decides between queueing and running inside that lock. So I do the exchange and the clearing of `_queued` together under `_gate`. Suppose I cleared the queue first and exchanged afterwards. A `Finish` in between could queue a question behind the answer being stopped, and the stopped run's `RunQueued` would then fire it. Suppose instead I exchanged first and cleared afterwards. The stopped run could reach `RunQueued`, see an empty slot, and take the old queued question before I drop it. Doing both in one locked step rules out each interleaving.

The cancel itself goes outside the lock. `Cancel` runs registered callbacks synchronously, and I don't want the answer client's cancellation code running while `_gate` is held. The run may already be in its `finally` and may have disposed the source between my exchange and the cancel. So I catch `ObjectDisposedException`, just as the other two cancel sites do.

For the log I need the cancelled run to know why it was cancelled. I add a field holding the source that was stopped, written before the cancel. In the `OperationCanceledException` catch the outcome becomes "stopped" when that field refers to this run's `cts`, and "superseded" otherwise. The run clears the field in its `finally` with a `CompareExchange` against its own source, so a stale reference never lingers. Cancellation from `DisposeAsync` or from a newer answer leaves the field untouched and still logs "superseded", so those rows stay as they are. Only answers the user stopped get the new value. That is also why I don't route `DisposeAsync` through the new method: the outcome written at the end of a call stays what it is now.

The close-out behaviour stays the same. The catch still raises `AnswerCompleted(id)` when `firstText` is non-null, so a stopped answer that already showed text is closed out, not left open. A stop before the first delta raises nothing. The latency row is still written after the stream ends, with `FirstTextMs` and `EndToEndMs` computed as before. Only `Outcome` differs, and `RunQueued` still runs last. After a stop it finds `_queued` empty and does nothing, unless a question was queued behind a newer answer that started after the stop. That case is correct too, because `RunQueued` returns while the newer answer holds the slot.

The method returns true when it had something to stop, meaning a source in the slot or a queued question, and false when the session was idle. The view can use this to ignore a stop key pressed when nothing is running. To enable a stop control in the first place, the view needs to know whether an answer is streaming. A property that reads `_answerCts` with `Volatile.Read` gives exactly that. It turns false as soon as the stop takes the slot, even though the cancelled stream may still be winding down. From the user's side that answer is already over.

Here is a worked case. An auto-detected answer is streaming and has shown text, and the caller asks "When does support run?", which is queued. Under the present lines the user can only wait. The first answer ends with outcome "answered", and the queued question then starts with speech end set to the saved `_callerSpeechFinalAt`. Under the new lines, stop empties the slot and the queue. The stream throws `OperationCanceledException`, `AnswerCompleted` fires for the partial text, and the row says "stopped". `RunQueued` finds nothing queued. If the caller's next full line passes the trigger gate, `Finish` sees a null `_answerCts` and calls `RunAnswerAsync` directly instead of queueing.

A second case is a typed question superseded by a hotkey. The old run's source is replaced by `RunAnswerAsync`, not taken by stop, so the stopped-source field does not match and the row still reads "superseded", exactly as before.

Callers are unaffected. The session controller and the tests only subscribe to existing events and call existing methods, and none of their signatures or behaviour change. The latency record keeps its shape. I document the possible `Outcome` values on it, since "stopped" is a new value that anything reading the JSONL should expect. I also extend the class summary, which describes the answer rules, to say that a stop ends the answer and the queue without a successor.

Tests should cover these points:
- A stop during a stream yields a "stopped" row and one `AnswerCompleted` for an answer that showed text.
- A question queued before the stop is never answered.
- A question detected after the stop starts without waiting.
- Stop on an idle session returns false and writes nothing.
- A supersede still logs "superseded".

@@ -20,6 +20,10 @@
 /// utterance buffer and is shown as the interim line. It is committed to the
 /// transcript, and for the caller put to the answerer, only when
 /// <see cref="CallSessionOptions.UtteranceMergeDelay"/> passes with nothing after it.</para>
+///
+/// <para><b>Stopping.</b> <see cref="StopAnswer"/> ends the answer in flight and drops the
+/// queued question without starting anything in their place. The session stays live:
+/// the next detected question is answered at once, as it would be between answers.</para>
 /// </summary>
 public sealed class CallSession : IAsyncDisposable
 {
@@ -52,6 +56,12 @@
     private (string Question, DateTimeOffset SpeechEndAt)? _queued;
 
     /// <summary>
+    /// The source of the run the user last stopped, so that run logs itself as "stopped"
+    /// rather than "superseded". Cleared by that run when it ends.
+    /// </summary>
+    private CancellationTokenSource? _stoppedCts;
+
+    /// <summary>
     /// When the caller's audio last crossed the voice threshold — the last moment
     /// the caller spoke audibly. <c>default</c> until a loud chunk is seen, so no
     /// transcription time is reported before then.
@@ -115,6 +125,12 @@
 
     public bool IsPaused => _paused;
 
+    /// <summary>
+    /// True while an answer owns the slot. A stopped answer stops counting at once, even
+    /// while its stream is still winding down.
+    /// </summary>
+    public bool IsAnswering => Volatile.Read(ref _answerCts) is not null;
+
     public void Start()
     {
         _caller.Start();
@@ -205,6 +221,49 @@
 
     public Task MoreDetailAsync(string question, AnswerSource source) =>
         RunAnswerAsync(question, source, AnswerRoute.Complex, forced: true, detail: true, speechEnd: null);
+
+    // --- stopping an answer (the stop button) ----------------------------------
+
+    /// <summary>
+    /// Stops the answer in flight, if any, and drops the question queued behind it.
+    /// Returns true when there was something to stop.
+    /// </summary>
+    /// <remarks>
+    /// Unlike a supersede, nothing takes the stopped answer's place: the slot is left
+    /// empty, so the next detected question starts at once instead of queueing behind a
+    /// run that is only winding down. Text already shown is closed out through
+    /// <see cref="AnswerCompleted"/>, and the run is logged as "stopped". Stopping does
+    /// not pause the session; later questions are still answered.
+    /// </remarks>
+    public bool StopAnswer()
+    {
+        CancellationTokenSource? running;
+        bool dropped;
+        lock (_gate)
+        {
+            // The slot and the queue are cleared in one step under the lock that RunQueued and
+            // Finish read them under, so the stopped run can never start the old queued question
+            // and no new question can be queued behind a run that is already stopped.
+            running = Interlocked.Exchange(ref _answerCts, null);
+            dropped = _queued is not null;
+            _queued = null;
+
+            // Marked before the cancel, so the run's catch already sees it when the cancellation
+            // lands.
+            if (running is not null)
+                Volatile.Write(ref _stoppedCts, running);
+        }
+
+        if (running is null)
+            return dropped;
+
+        // The cancel happens outside the lock because it runs the stream's callbacks inline. A run
+        // that ended meanwhile has disposed its source and needs no cancel.
+        try { running.Cancel(); }
+        catch (ObjectDisposedException) { }
+
+        return true;
+    }
 
     private UtteranceAssembler Utterance(Speaker speaker) =>
         speaker == Speaker.Caller ? _callerUtterance : _meUtterance;
@@ -427,7 +486,9 @@
         }
         catch (OperationCanceledException)
         {
-            outcome = "superseded";
+            // A run taken out of the slot by StopAnswer was stopped on purpose; any other
+            // cancellation means a newer answer took over or the call ended.
+            outcome = ReferenceEquals(Volatile.Read(ref _stoppedCts), cts) ? "stopped" : "superseded";
             // A superseded answer that already showed text is still closed out, so its partial
             // text is not left open.
             if (firstText is not null)
@@ -443,6 +504,8 @@
             // This clears the slot only if it still holds this run's source, so a newer answer
             // that already swapped in keeps its token.
             Interlocked.CompareExchange(ref _answerCts, null, cts);
+            // The stop mark is cleared the same way, only if it still names this run.
+            Interlocked.CompareExchange(ref _stoppedCts, null, cts);
             cts.Dispose();
         }
 
@@ -489,7 +552,10 @@
     }
 }
 
-/// <summary>One row of the end-to-end latency log.</summary>
+/// <summary>
+/// One row of the end-to-end latency log. <c>Outcome</c> is "answered", "skipped",
+/// "superseded", "stopped", or the answer error code.
+/// </summary>
 public sealed record LatencySample(
     DateTimeOffset At, string Source, string Route,
     int? CaptureMs, int? SttMs, int? DetectionMs, int? FirstTextMs, int? ServerFirstTextMs,
